While an element's name is being edited in the element tree, the panel still treats keys as commands for the element. Delete goes to the report element instead of removing a character, and Ctrl shortcuts such as Ctrl+C act on the element too. While a name is open, those keys should belong to the text being typed.

Renaming several elements in a row should also work from the keyboard. Tab and Shift+Tab should commit the name and open the next or previous element, in the panel's existing level-by-level row order. An invalid name should stay open with the usual hint. At either end the rename just closes. A hint left over from an earlier rename should vanish when a new one opens.

The key handling has two switches on the key code, and nothing in the Delete case of the first asks whether a name cell is open. Delete sets the result to true and starts RDLView.Delete, whatever the user is doing at that moment. The Ctrl switch below it follows the same pattern: Ctrl+C sets the result to true and starts RDLView.Copy. The cause is a missing distinction between two situations, working with elements and typing a name.

The effect is easiest to see with a concrete key. Suppose the name "Textbox1" is open and the caret stands before the final "1". Pressing Delete today reaches the Delete case, the result is true, and the delete action is asked to run for the element. By the usual Windows Forms convention a true result also ends the key's processing, so the text box never gets the key and the "1" stays. Even if the action happens to be disabled during a rename, the user still cannot delete a character.

With the new lines the same key falls into the default branch. m_EditModus is true, so ProcessRenameKey gets it, sees that the key code is not Tab and returns false. The key then goes on its normal way and the editor can remove the "1". Ctrl+C behaves the same way: false during a rename, and RDLView.Copy as before when no name is open.

I could put a check for m_EditModus into the Delete case and another around the Ctrl switch. That works, but it spreads the distinction over several spots, and the next shortcut somebody adds can easily forget it. Making the choice once, in the default branch, means an element shortcut is only ever looked at when no name is being edited. ProcessElementKey then holds the existing shortcuts and ProcessRenameKey holds what is special to renaming.

Outside a rename the results must stay exactly as they are. Delete with Ctrl or Shift still starts the delete action, because the comparison is on the key code without modifiers, and the check for Ctrl still follows it. The empty Ctrl+W case disappears in the move; it does nothing that the absence of a case does not do as well, so Ctrl+W still yields false.

Once there is a place for rename keys, walking through the names is the natural addition. Today Tab has no case in this switch, so it returns false and is passed on. Someone who wants to give ten elements sensible names has to finish each rename and start the next one separately, by a slow second click or F2. Tab and Shift+Tab are the familiar keys for moving between fields, so I take those. Ctrl+Tab and Alt+Tab are left alone and still return false.

For the order I use GetAllGridRows, which already exists as this panel's way of running through its rows and goes band by band. That means Tab visits all elements of one level before the next level, and not strictly the order from top to bottom on screen. A true top-to-bottom walk would need knowledge of parent and child rows that I would have to bring in from the grid, and I prefer an order the code already has. The task names this order so that nobody is surprised by it.

An example with three rows bound to elements A, B and C, with B open: the index of B is 1. Tab gives 2, which is below the count of 3, so C opens next. Shift+Tab gives 0, so A opens. If C is open, Tab gives 3, which is not below 3, so there is no neighbour: the name is committed and the rename closes. From A, Shift+Tab gives -1 and ends the same way. I do not wrap around, because jumping from the last element to the first one silently is more confusing than stopping.

An invalid name needs a decision. Leaving the cell with an invalid name would drop what was typed, which is harsh when the user only wants to move on. So RenameNeighbour first validates without writing, and if the name fails it shows the same hint text and returns with the editor still open. The key still counts as handled, so the focus does not wander off while the name waits to be corrected.

The order of steps matters after a valid name. I determine the neighbour before committing and remember it as a ReportElement, not as a GridRow. Assigning a new name probably counts as a change of the report model for some listeners, and a rebind would make any remembered row stale. The element survives that, and its row is looked up again through the selection. Whether a refresh can also arrive later, after the next editor has opened, still has to be checked with the controller; that question already exists for a rename started quickly by hand.

Moving to the neighbour goes through SelectedReportElements, the same property the element view already uses to push a selection into this panel. Nothing about that property changes, so such callers keep what they have. Since the setter is meant for selections coming from outside, I then hand the resulting selection to the controller explicitly, so the designer shows the element whose name is open. After that m_RowToEdit takes the selected row and DoEditReportEleName opens it, with its own check that exactly this row is the single selection.

The hint timer needs attention too. It runs for 5 s after a rename ends and then removes the tooltip. With Tab the next name opens immediately, so the old timer can fire in the middle of the new rename and take away a hint that has only just appeared. A tooltip from the previous row would likewise stay beside the wrong cell. Stopping the timer and removing the tooltip when an editor opens settles both, and it applies equally to a rename started by click or F2. The comments on the timer field and its tick handler describe the old lifetime, so they have to be corrected, as does the summary at the top of the file.

One risk lies above this panel. Returning false hands Delete and Ctrl+C to the base class, and a parent or a registered shortcut could still claim them before the editor does. RenameAktiv is set when the editor opens, probably so that the actions can respect it, but I want to try this in the running designer and not assume it.

A test should pin down Delete and Ctrl+C with and without an open name: no element action in the first case, the same action as now in the second. For Tab it should cover the step forward, the step back, both ends, and an invalid name that stays open and unwritten. It should also check that the controller's selection is the newly opened element, and that a hint raised shortly after a Tab is not removed by the timer of the rename before it.

@@ -5,7 +5,9 @@
  * and the selection flows both ways: GridSelectionChanged pushes rows to the controller, while
  * SelectedReportElements pulls them back without re-raising the event. Renaming starts from a
  * delayed second click on the same row or the Rename menu action (F2). It validates each keystroke
- * through ReportCreator and ends on Enter, Escape, leaving the cell or leaving the panel. While
+ * through ReportCreator and ends on Enter, Escape, leaving the cell or leaving the panel. Tab and
+ * Shift+Tab commit the name and open the next or previous element; all other keys belong to the
+ * cell editor while a name is open, so the element shortcuts rest during a rename. While
  * the panel has focus it puts its Rename entry into the shared "RDLViewMenue" template and takes
  * out "RDLView.Select", putting it back on leave.
  */
@@ -42,7 +44,8 @@
         /// </summary>
         private IActionManager m_Actionmanager;
         /// <summary>
-        /// Runs for 5 s after a rename is committed and then removes the hint tooltip.
+        /// Runs for 5 s after a rename has ended and then removes the hint tooltip; opening another
+        /// rename stops it early.
         /// </summary>
         private Timer m_TimerForErrorWindow = new Timer();
 
@@ -426,7 +429,7 @@
 
         private void timerForErrorWindow_Tick(object sender, EventArgs e)
         {
-            // Removes the tooltip after the 5 s delay and stops, so it fires once per
+            // Removes the tooltip after the 5 s delay and stops, so it fires at most once per
             // LeaveEditModus.
             DestroyToolsStrip();
             this.m_TimerForErrorWindow.Stop();
@@ -589,15 +592,41 @@
                     result = true;
                     break;
 
-                case Keys.Delete:
-                    result = true;
-                    // KeyCode has the modifiers stripped, so Delete with Ctrl or Shift also
-                    // reaches this case.
-                    StarteAction("RDLView.Delete");
+                default:
+                    // The element shortcuts are only looked at while no name is being edited.
+                    result = m_EditModus ? ProcessRenameKey(keyEventArgs) : ProcessElementKey(keyEventArgs);
                     break;
-
-                default:
-                    break;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Handles the keys that move the rename to another element. Every other key is left to the
+        /// cell editor.
+        /// </summary>
+        private bool ProcessRenameKey(KeyEventArgs keyEventArgs)
+        {
+            // Ctrl+Tab and Alt+Tab have nothing to do with renaming and are passed on.
+            if (keyEventArgs.KeyCode != Keys.Tab || keyEventArgs.Control || keyEventArgs.Alt)
+                return false;
+
+            RenameNeighbour(!keyEventArgs.Shift);
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the shortcuts that act on the selected elements
+        /// </summary>
+        private bool ProcessElementKey(KeyEventArgs keyEventArgs)
+        {
+            var result = false;
+
+            // KeyCode has the modifiers stripped, so Delete with Ctrl or Shift also counts here.
+            if (keyEventArgs.KeyCode == Keys.Delete)
+            {
+                result = true;
+                StarteAction("RDLView.Delete");
             }
 
             // strg - Taste
@@ -605,10 +634,6 @@
             {
                 switch (keyEventArgs.KeyCode)
                 {
-                    case Keys.W:
-
-                    break;
-
                     case Keys.C:
                         result = true;
                         StarteAction("RDLView.Copy");
@@ -754,6 +779,50 @@
         }
 
         /// <summary>
+        /// Commits the open name and opens the name of the next or previous element
+        /// </summary>
+        private void RenameNeighbour(bool forward)
+        {
+            // An invalid name stays open for correction instead of being dropped.
+            if (!AktionReportElementRenameEnd(false))
+            {
+                DrawToolTipp(Resources.HinweisUngeultigeReportEleName);
+                return;
+            }
+
+            // Remembered as an element and not as a row, because the commit may rebind the grid.
+            ReportElement neighbour = GetNeighbourElement(m_RowToEdit.BindedObject as ReportElement, forward);
+
+            LeaveEditModus();
+
+            // At either end of the tree the rename just closes.
+            if (neighbour == null)
+                return;
+
+            // The setter does not report back to the controller, so the selection is passed on here.
+            SelectedReportElements = new[] { neighbour };
+            ParentView.Controller.SelectedReportElements = SelectedReportElements;
+
+            m_RowToEdit = m_Grid.Selection.Rows.FirstOrDefault();
+            DoEditReportEleName();
+        }
+
+        /// <summary>
+        /// Returns the element before or after the given one in the order of GetAllGridRows, or null
+        /// when there is none.
+        /// </summary>
+        private ReportElement GetNeighbourElement(ReportElement element, bool forward)
+        {
+            var elements = GetAllGridRows(m_Grid).Select(gr => gr.BindedObject).OfType<ReportElement>().ToList();
+            int index = elements.IndexOf(element);
+            if (index < 0)
+                return null;
+
+            index += forward ? 1 : -1;
+            return index >= 0 && index < elements.Count ? elements[index] : null;
+        }
+
+        /// <summary>
         /// Entfernt die Hinweisfenster aus dem RDL-Designer
         /// </summary>
         private void DestroyToolsStrip()
@@ -791,6 +860,10 @@
                 (m_Grid.Selection.Rows.Count == 1) &&
                 (m_RowToEdit.Equals(m_Grid.Selection.Rows.FirstOrDefault())))
             {
+                // A hint of the previous rename and its timer must not reach into this one.
+                m_TimerForErrorWindow.Stop();
+                DestroyToolsStrip();
+
                 m_Grid.ReadOnly = false;
                 m_EditModus = true;
                 ParentView.Controller.RenameAktiv = m_EditModus;
